Today the program prints one table for a single n: four estimates of the integral of 1/x over [0.5, 1.5], each with its error. Nothing shows how quickly each method improves as the grid is refined. Yet the whole point of comparing rectangles, trapezoids and Simpson is that their errors shrink at different rates. After the existing table, the program should also run every method with twice as many subintervals. For each method it should then print the ratio of the two errors and the observed order of accuracy. The current table must stay exactly as it is.

Right now `Main` does everything inline. It computes `h` from `n`, and one loop over the interior points builds `sum_interior` along with the odd/even split `sum_parabola_odd` / `sum_parabola_even`. The four rules are assembled from those sums, and the odd-`n` correction for Simpson is added. Then the table of value and error is printed. Since every result is tied to the single `h` computed in `Main`, the same rules cannot be run on a second grid without copying the loop and the formulas.

The clean way out is to move the loop and the four formulas into a static method on `Module1`. It takes `a`, `b` and `n` and hands back the four results through `out` parameters. `Main` can then call it once with `n` and once with `2 * n`. I prefer `out` parameters over a small result type or an array. The file is a plain static module with flat `double` locals and explicit names like `integral_trapezoid`, and four `out double` arguments keep that style without adding a type. Copying the loop a second time inside `Main` would work too. But it would duplicate the Simpson odd-`n` correction, which is the most delicate line in the file, and the two copies could drift apart.

The moved code stays the same line for line. `h` becomes a local of the method. The interior loop, the odd/even split, the left, right and trapezoid formulas and the Simpson formula with its `n % 2 != 0` correction all keep their form, and so do their comments. I adjust the example comment about `h = 0.25`, because it only holds for [0.5, 1.5]: it now says so, since the method takes arbitrary bounds. In `Main`, the declaration `double a, b, h;` loses `h`, because nothing there uses it any more. The parsing of `n`, the bounds, `integral_exact` and the first table stay as they are, so the existing output does not change.

For the new output I add a small printing helper. It takes a method label plus the errors on the `n` grid and the `2n` grid. It prints the ratio `error_n / error_2n` and `Math.Log(ratio, 2)`, the observed order. The four calls pass the same padded Russian labels the first table uses, so the columns line up. The expected values are a ratio near 2 and an order near 1 for both rectangle rules, near 4 and 2 for trapezoids, and near 16 and 4 for Simpson. I state these in the helper's comment, because that is what a reader checks the numbers against. The errors keep the existing convention, exact minus approximation. Both errors of one method have the same sign, so the ratio is positive.

Here is an example with n = 1. The first table is unchanged. Left is 2 with error about −0.901388, right is about 0.666667, trapezoid is about 1.333333 with error about −0.234721, and Simpson, through the odd correction, is about 1.111111. The second run uses n = 2, so h = 0.5 and the single interior value is f(1) = 1. Left becomes 1.5 with error about −0.401388, giving a ratio of about 2.2457 and an order of about 1.167. Trapezoid becomes about 1.166667 with error about −0.068054, giving a ratio of about 3.449 and an order of about 1.786. Both are heading toward their asymptotic values of 1 and 2, as a grid this coarse should.

That same example exposes an edge case. With n = 1, the odd correction replaces the whole Simpson sum with the parabola through a, the midpoint and b. That is exactly Simpson's rule on n = 2, so the two results coincide and the Simpson ratio comes out as 1 with order 0. More generally, for any odd `n` the unpaired last panel on the `n` grid is identical to the last pair of panels on the `2n` grid. Only the paired part improves, so the Simpson ratio falls below 16. For the cleanest reading `n` should be even. I mention this in the new header text rather than changing the Simpson rule itself.

There is a second edge case at the other end of the range. For large `n`, Simpson's error on the `2n` grid approaches rounding level. The ratio then becomes noise, and it may turn negative, in which case `Math.Log` returns NaN and that is printed. If an error were exactly zero, the ratio would print as infinity or NaN. I do not guard these cases. They are honest symptoms of having run out of precision, and a guard would hide exactly what the table is meant to show. An input of n = 0 was already outside the expected input, as the existing comment says, and it stays that way. Doubling it does not make it worse.

The header comment at the top still describes only the single table. I extend it to say that the rules are repeated on the doubled grid, that the ratio of the errors and its base-2 logarithm are printed, and that an odd `n` weakens Simpson's ratio. The comment before the final `Console.ReadLine()` now refers to both tables.

A test, or a manual run, should pin a few things down. For n = 4 and other small even values, the first table must print exactly what it prints today. For large even `n`, the second table should show orders close to 1, 1, 2 and 4 in method order. For n = 1, the left-rectangle and trapezoid orders should match the values computed above, and the Simpson ratio should be exactly 1. That case confirms that the extracted method reproduces the odd-`n` correction unchanged.

@@ -3,7 +3,10 @@
  * rectangles, right rectangles, trapezoids and Simpson's parabolas, printing each result beside
  * its error against the exact value. One loop over the interior points builds both the shared
  * interior sum and the odd/even split that Simpson's weights need. Every rule is then formed from
- * those sums plus the endpoint values.
+ * those sums plus the endpoint values. The rules are then repeated with 2n subintervals, and for
+ * each method the ratio of the two errors and its base-2 logarithm (the observed order) are
+ * printed. An odd n keeps its unpaired Simpson panel on both grids, so Simpson's ratio is then
+ * weaker; even n gives the cleanest reading.
  */
 using System;
 
@@ -17,26 +20,14 @@
             return 1 / x;
         }
 
-        [STAThread]
-        public static void Main()
+        // Applies the four rules with n equal subintervals of [a, b].
+        public static void Integrate(double a, double b, int n, out double integral_left,
+            out double integral_right, out double integral_trapezoid, out double integral_parabola)
         {
-            Console.WriteLine("Число элементарных отрезков?");
-            Console.WriteLine();
-
-            int n;
-            double a, b, h;
-            // Parse throws on non-numeric input, and n = 0 makes h infinite, so n is expected to
-            // be a positive integer.
-            n = Int32.Parse(Console.ReadLine());
-            b = 3.0 / 2;
-            a = 1.0 / 2;
-            // Example: n = 4 gives h = 0.25 and interior points 0.75, 1.0 and 1.25.
-            h = (b - a) / n;
+            // Example: on [0.5, 1.5], n = 4 gives h = 0.25 and interior points 0.75, 1.0 and 1.25.
+            double h = (b - a) / n;
             int i;
-            double sum_interior, integral_left, integral_right,
-            integral_trapezoid, integral_parabola, integral_exact, x,
-            sum_parabola_odd,
-            sum_parabola_even;
+            double sum_interior, x, sum_parabola_odd, sum_parabola_even;
 
             sum_interior = 0;
             sum_parabola_even = 0;
@@ -60,8 +51,6 @@
                 }
             }
 
-            // ln(1.5) − ln(0.5) = ln 3 ≈ 1.0986.
-            integral_exact = Math.Log(b) - Math.Log(a);
             integral_left = h * (sum_interior + f(a));
             integral_right = h * (sum_interior + f(b));
             integral_trapezoid = h * ((f(a) + f(b)) / 2 + sum_interior);
@@ -72,6 +61,41 @@
             4 * sum_parabola_odd);
             if (n % 2 != 0)
                 integral_parabola += h / 6 * (4 * f(b - h / 2) - f(b - h) - f(b));
+        }
+
+        // Prints error_n / error_2n and its base-2 logarithm: about 2 and 1 for the rectangles,
+        // 4 and 2 for trapezoids, 16 and 4 for parabolas.
+        public static void PrintOrder(string name, double error_n, double error_2n)
+        {
+            double ratio = error_n / error_2n;
+            Console.WriteLine("{0}{1,10:f4}      {2,8:f4}", name, ratio, Math.Log(ratio, 2));
+        }
+
+        [STAThread]
+        public static void Main()
+        {
+            Console.WriteLine("Число элементарных отрезков?");
+            Console.WriteLine();
+
+            int n;
+            double a, b;
+            // Parse throws on non-numeric input, and n = 0 makes h infinite, so n is expected to
+            // be a positive integer.
+            n = Int32.Parse(Console.ReadLine());
+            b = 3.0 / 2;
+            a = 1.0 / 2;
+            double integral_left, integral_right, integral_trapezoid, integral_parabola,
+            integral_exact,
+            integral_left2, integral_right2, integral_trapezoid2, integral_parabola2;
+
+            Integrate(a, b, n, out integral_left, out integral_right, out integral_trapezoid,
+                      out integral_parabola);
+            // The same rules on the doubled grid show how fast each error shrinks.
+            Integrate(a, b, 2 * n, out integral_left2, out integral_right2,
+                      out integral_trapezoid2, out integral_parabola2);
+
+            // ln(1.5) − ln(0.5) = ln 3 ≈ 1.0986.
+            integral_exact = Math.Log(b) - Math.Log(a);
 
             Console.WriteLine();
             Console.WriteLine();
@@ -88,7 +112,18 @@
                               integral_exact - integral_trapezoid);
             Console.WriteLine("Парабол           {0:f6}           {1,14:E6}", integral_parabola,
                               integral_exact - integral_parabola);
-            // Waits for Enter so the table stays visible.
+            Console.WriteLine();
+            Console.WriteLine("Отрезков {0} и {1}: отношение ошибок и порядок метода", n, 2 * n);
+            Console.WriteLine("Метод             Отношение       Порядок");
+            PrintOrder("Прямоуг. лев.     ", integral_exact - integral_left,
+                       integral_exact - integral_left2);
+            PrintOrder("Прямоуг. прав.    ", integral_exact - integral_right,
+                       integral_exact - integral_right2);
+            PrintOrder("Трапеции          ", integral_exact - integral_trapezoid,
+                       integral_exact - integral_trapezoid2);
+            PrintOrder("Парабол           ", integral_exact - integral_parabola,
+                       integral_exact - integral_parabola2);
+            // Waits for Enter so both tables stay visible.
             Console.ReadLine();
 
         }
